The status text on the community clean-ups view model is harder to follow than the rule behind it. Two nested or trailing checks each fall back to their own empty result. Simplify it so each loading state clearly has one outcome, with every text staying as it is.

The Status getter depends on one main question: whether CommunityCleanUps.RefreshedAt has a value. Today the refreshed branch holds a nested if that returns the Language_StatusNoCleanUps text when Events is empty, followed by a separate return of string.Empty. The unrefreshed part repeats that shape with Errored and Language_StatusProblemLoading. That makes four return statements for two states, so a reader has to trace which empty return belongs to which case.

I want one return per state, each choosing between its message and the empty string. The outer check on RefreshedAt stays, because it is what gives a completed refresh priority over Errored. The other option is to flatten everything into two combined conditions with a single empty return at the end. That would mention string.Empty only once, but it has to test the refreshed state in both conditions, and the priority becomes something to work out instead of something to read. A conditional expression inside each state keeps the rule visible, and the positive Events.Any() also removes a negation.

Take a collection with RefreshedAt set, no events and Errored true. The present lines return the Language_StatusNoCleanUps text, and the new ones do too, since Any() is false and Errored is never consulted. With RefreshedAt null and Errored true, both return the Language_StatusProblemLoading text; with Errored false, both return string.Empty. Events is still read only after a refresh, which matters if the collection is probably not filled before then, and TextSource.GetText is still called only when a message is needed.

Nothing else has to change: the property keeps its name, type and results, so the screen bound to this view model sees no difference. Tests should pin down the four combinations of refreshed with and without events and unrefreshed with and without an error, plus the refreshed and errored case, as that is where a slip in the ordering would show.

@@ -58,20 +58,14 @@
             get {
                 if (CommunityCleanUps.RefreshedAt.HasValue)
                 {
-                    if (!CommunityCleanUps.Events.Any())
-                    {
-                        return TextSource.GetText("Language_StatusNoCleanUps");
-                    }
-
-                    return string.Empty;
+                    return CommunityCleanUps.Events.Any()
+                        ? string.Empty
+                        : TextSource.GetText("Language_StatusNoCleanUps");
                 }
 
-                if (CommunityCleanUps.Errored)
-                {
-                    return TextSource.GetText("Language_StatusProblemLoading");
-                }
-
-                return string.Empty;
+                return CommunityCleanUps.Errored
+                    ? TextSource.GetText("Language_StatusProblemLoading")
+                    : string.Empty;
             }
         }
 
